An object returned by UserMapProperties.Builder.Build is still tied to its builder: any later With, Remove or ShowsUserIcon call changes the marker that was already handed out, and a second Build returns the same object again. A marker held for the map can therefore change silently, and one builder cannot produce two different markers. Each Build should give an independent result whose values stay as they were at that moment, and the builder should remain usable afterwards. Defaults, the existing builder calls and their chaining must stay as they are.

The builder today holds a UserMapProperties in its user field and writes straight into it. WithHeading sets user.Heading, WithColor sets user.Color, and so on, and Build simply returns user. So what the caller receives is the very object the builder goes on writing to. The summary on Build says this openly: further calls on the builder change objects already built. That is an honest warning, but it describes a trap rather than a feature.

The cause is that one object plays two roles, the draft under construction and the finished result. The private setters on UserMapProperties exist only to support that. From outside, the class looks read-only, since no caller can assign Color or Heading, so a reader reasonably assumes a built value is fixed. Whoever still holds the builder can break that assumption without touching the built object directly.

It matters here because of how these objects are used. The map plugins keep user markers in a collection, take the current one, call ToBuilder or fall back to a fresh Builder, and produce a replacement. In that pattern the old and the new item should be two distinct states. The class raises no change notification of its own, so a marker altered in place would probably leave a map showing stale data while the object says something else. I see no sign that the callers fall into this today, but the type should not make it possible.

A concrete case: start a fresh builder, call WithHeading(90f), and keep the result of Build as a. Then call WithHeading(180f) and keep the next Build as b. Under the present lines a and b are the same reference and a.Heading reads 180. With the new lines a.Heading stays 90, b.Heading is 180, and the two are different objects. Both still have the blue colour, zero error and hidden icon, because neither call touched those.

A second case goes through an existing marker. Take one with Error 5 and Heading 90, open a builder from it, build first, then call RemoveHeading and build second. The source is safe even now, because the copying constructor makes a new instance. But first is not: its Heading becomes null along with second's. Afterwards first keeps Heading 90, second has null, and both carry Error 5.

The smallest repair would be to have Build return a copy, for instance by running user through the copying constructor once more. That works, but it keeps a half-finished UserMapProperties inside every builder and leaves the private setters in place, so the next method written against them could bring the problem back. I prefer to separate the roles: the builder keeps plain fields of its own for colour, heading, error, position and icon visibility, and Build passes them to a private constructor. The properties can then be get-only, and the compiler enforces that nothing reassigns them after construction.

The other option would be to forbid use of a builder after Build, by throwing or by resetting it. That would turn calls that work today into failures, and it would rule out the useful case of stepping one builder through several states. Letting the builder continue with its current values is gentler and matches how the chained calls read.

The private constructor has to take five separate values instead of the builder itself, since an enclosing class in C# cannot read the private members of a type nested in it. The reverse direction is allowed, so Builder can call the private constructor without widening any access. The types in the parameter list are all different, so swapping two arguments is mostly caught by the compiler; heading and error are the pair to watch, because a float? does not convert implicitly to double, while a double does not convert to float? either, so even that mix-up fails to build.

The defaults have to move with the state. Blue, no heading, zero error, a GeoCoordinate built from (0, 0) and a hidden icon now belong to the builder's fields, and so does the comment that lists them. A bare new Builder().Build() gives the same values as before. When a builder starts from an existing marker, the field initialisers run first and the constructor body then overwrites all five, so a null Position in the source is carried over as null rather than turning into the (0, 0) coordinate. RemovePosition still leads to a null Position.

One limit remains on purpose. Position is an ILatLon and is passed by reference, as the copying constructor already does. Two results from one builder share the same position object unless WithPosition or RemovePosition is called in between, and if some implementation of ILatLon can be modified, such a modification shows in both. The interface offers nothing here that I could safely use to clone it, so the comments on the constructor and in the header should promise only that the properties are not reassigned.

Two differences can be noticed by callers. Calling Build twice without any change in between gives two objects instead of one, so a reference comparison between them becomes false. And code that kept a builder in order to update a marker already on the map would stop having that effect; the plugins appear to build a replacement each time, but it is worth checking that none of them relies on the old link. Anything that fills the private setters by reflection would be affected as well, which seems unlikely given the private constructor. Public names and signatures, including the user parameter of the copying constructor, do not move.

Tests should pin down the independence first: build, change every one of the five values through the builder, and assert that the first result still holds its original values while the second holds the new ones. A second test should cover ToBuilder with non-default values, including a null Position and a null Heading, and check that all five arrive in the result and that the source is unaffected. A third should assert the defaults of a fresh builder, since those initialisers are what moves.

@@ -1,26 +1,29 @@
 /*
  * Describes how the user's own marker is drawn on a map: colour, optional heading, error value,
  * position and whether the icon shows. The constructor is private, so instances come only from
- * Builder. A builder starts either fresh with defaults or from a copy of an existing instance
- * through ToBuilder, and is then changed with chained With, Remove and ShowsUserIcon calls before
- * Build.
+ * Builder, and no property is reassigned afterwards. A builder starts either fresh with defaults or
+ * from the values of an existing instance through ToBuilder, and is then changed with chained With,
+ * Remove and ShowsUserIcon calls. Every Build call creates a separate instance from the values the
+ * builder holds at that moment, so one builder can produce several.
  */
 namespace DalleVik.Portable.Models
 {
     public class UserMapProperties
     {
-        /// <summary>
-        /// Defaults for a fresh builder: blue, no heading, zero error, a GeoCoordinate built from
-        /// (0, 0), icon hidden.
-        /// </summary>
-        public EntityColor Color { get; private set; } = EntityColor.Blue;
-        public float? Heading { get; private set; }
-        public double Error { get; private set; }
-        public ILatLon Position { get; private set; } = new GeoCoordinate(0, 0);
-        public bool ShowUserIcon { get; private set; }
+        public EntityColor Color { get; }
+        public float? Heading { get; }
+        public double Error { get; }
+        public ILatLon Position { get; }
+        public bool ShowUserIcon { get; }
 
-        private UserMapProperties()
+        private UserMapProperties(EntityColor color, float? heading, double error, ILatLon position,
+            bool showUserIcon)
         {
+            Color = color;
+            Heading = heading;
+            Error = error;
+            Position = position;
+            ShowUserIcon = showUserIcon;
         }
 
         public Builder ToBuilder()
@@ -30,38 +33,41 @@
 
         public class Builder
         {
-            private UserMapProperties user;
+            // Defaults for a fresh builder: blue, no heading, zero error, a GeoCoordinate built from
+            // (0, 0), icon hidden.
+            private EntityColor color = EntityColor.Blue;
+            private float? heading;
+            private double error;
+            private ILatLon position = new GeoCoordinate(0, 0);
+            private bool showUserIcon;
 
             public Builder()
             {
-                user = new UserMapProperties();
             }
 
             public Builder(UserMapProperties user)
             {
-                // Copies each value into a new instance so edits through this builder leave the
-                // source untouched; Position is assigned as the same reference.
-                this.user = new UserMapProperties
-                {
-                    Color = user.Color,
-                    Error = user.Error,
-                    Heading = user.Heading,
-                    Position = user.Position,
-                    ShowUserIcon = user.ShowUserIcon
-                };
+                // Takes over every value, so edits through this builder leave the source untouched;
+                // Position is assigned as the same reference.
+                color = user.Color;
+                heading = user.Heading;
+                error = user.Error;
+                position = user.Position;
+                showUserIcon = user.ShowUserIcon;
             }
+
             /// <summary>
-            /// Returns the builder's own instance rather than a copy, so further calls on this
-            /// builder change objects already built.
+            /// Creates a new instance from the current values on every call. Further calls on this
+            /// builder do not reassign anything on objects already built.
             /// </summary>
             public UserMapProperties Build()
             {
-                return user;
+                return new UserMapProperties(color, heading, error, position, showUserIcon);
             }
 
             public Builder WithPosition(ILatLon position)
             {
-                user.Position = position;
+                this.position = position;
                 return this;
             }
 
@@ -70,37 +76,37 @@
             /// </summary>
             public Builder RemovePosition()
             {
-                user.Position = null;
+                position = null;
                 return this;
             }
 
             public Builder WithHeading(float heading)
             {
-                user.Heading = heading;
+                this.heading = heading;
                 return this;
             }
 
             public Builder RemoveHeading()
             {
-                user.Heading = null;
+                heading = null;
                 return this;
             }
 
             public Builder WithError(double error)
             {
-                user.Error = error;
+                this.error = error;
                 return this;
             }
 
             public Builder WithColor(EntityColor color)
             {
-                user.Color = color;
+                this.color = color;
                 return this;
             }
 
             public Builder ShowsUserIcon(bool showUserIcon)
             {
-                user.ShowUserIcon = showUserIcon;
+                this.showUserIcon = showUserIcon;
                 return this;
             }
         }
